When no database name is supplied, meaning null or an empty string, the MySQL 3.x–4.1 table and column discovery statements name a database with an empty name. They end in an empty pair of backticks. No such database can exist, so discovery fails even when the connection already has a current database.

In that case the statements should apply to the connection's current database, both for listing tables and for listing the columns of one table. Statements for a database name that is supplied must stay exactly as they are now, including their quoting. Comments should describe the new behaviour.

The two statements that matter here are the one listing tables and the one listing the columns of a table. Both have the database name built into their format strings as a fixed, backtick-quoted slot: SHOW TABLES FROM `{0}` for the first, and SHOW COLUMNS FROM `{0}` FROM `{1}` for the second, where the table fills the first slot and the database the second. Nothing in either method looks at whether there is a name to put in that slot.

The present comment in GetAllTablesDescribeSql already spells out the consequence: a null schemaName escapes to null, and string.Format writes null as empty text. The backticks belong to the constant, so they survive on their own. An empty string ends up in the same place. The statement then asks MySQL for a database whose name is the empty identifier, and that is never a usable name.

Concretely, GetAllTablesDescribeSql(null, null) gives SHOW TABLES FROM `` today. GetOneTableColumnsDescribeSql(null, "", "a`b") gives a line break followed by SHOW COLUMNS FROM `a``b` FROM ``. The table half of the second statement is perfectly good; only the trailing database clause spoils it. So the cause is not the escaping but the fact that the clause is unconditional.

MySQL has a natural meaning for a missing name. In both SHOW TABLES and SHOW COLUMNS the FROM clause that names the database is optional, and without it the server uses the current database of the connection. That is what somebody asking for tables without naming a database most plausibly wants, so the right statement simply has no clause rather than a clause with nothing in it.

I want the rule in one place, because both statements need the same decision and should not drift apart. A small private helper, GetDatabaseClause, returns either an empty string or the complete clause, including its leading space and its quoting. The two formats then take that clause as an argument: the tables format becomes SHOW TABLES{0}, and the columns format keeps the quoted table name followed directly by {1}. The space has to travel with the clause, otherwise the short form would end in a stray blank or the long form would run two words together.

I considered keeping a second pair of complete format strings without the clause and choosing between them in each method. That works, but it duplicates both statements and repeats the condition, and a later change to one variant could easily miss the other. I also considered throwing for a missing name. That would only swap a server error for a client one, while the server is able to answer the question as asked. Using catalogName as a substitute is tempting since it is in both signatures, but neither method reads it now, and giving it a meaning in just this case would surprise whoever passes it.

With the new lines, GetAllTablesDescribeSql(null, null) gives SHOW TABLES, and the empty string gives the same. The column request for a`b with an empty database gives the line break and SHOW COLUMNS FROM `a``b`, with nothing after the table. For a supplied name the text does not move by a character: "shop" still gives SHOW TABLES FROM `shop`, and the columns of a`b in shop still come out as SHOW COLUMNS FROM `a``b` FROM `shop` after the same leading line break.

Escaping still happens exactly once per name. The helper passes the database name through EscapeIdentifier before it goes into the clause, and the finished clause is then handed to the outer format as an argument, not as a format string. That matters for a database name containing braces: string.Format does not interpret placeholders inside its arguments, so a name such as x{0}y comes through both steps untouched. Concatenating the clause into the format string first would break precisely there.

For the test of what counts as missing I use string.IsNullOrEmpty. The comment in GetAllSchemaDescribeSql already groups null and empty names together, so this follows the convention next door. I deliberately do not treat a name made only of spaces as missing. It is a value somebody passed, and quietly redirecting it to another database would hide a mistake; it keeps producing the quoted text it produces today. A missing table name is also left alone, because there is no current table for the server to fall back on.

If the connection has no current database either, the request still fails, but now the server's complaint is about no database being selected, which points at the real problem. Reading the results should be unaffected. The metadata provider fetches the table name by position through TABLE_NAME_TABLEINFO_INDEX, which stays 0, and SHOW TABLES returns the name in its first column with or without the clause. Whether the provider ever passes an empty name in practice still has to be checked, but these methods accept one, so they should give a sensible statement for it.

The comments need to follow. The remark that null is written as empty text becomes false and has to go, and the notes on both formats must say that the slot now takes a whole clause rather than a bare name, since someone passing a plain name there would get broken SQL. The two public methods deserve a short summary stating what an absent schemaName means, and the file's opening description should mention it as well.

A test should pin the exact strings: both methods with null, with an empty string and with an ordinary name, plus one database name containing a backtick and one containing braces. The ordinary-name cases guard the promise that existing output is unchanged, leading line break included. The null and empty cases should compare the whole statement, so that a trailing space or a leftover pair of backticks would be caught.

@@ -4,7 +4,8 @@
  * NotSupportedException. The public constants name the result-set columns or positions that
  * callers read from each statement's rows. Names placed in backtick quoting are escaped by
  * doubling backticks, and text placed in quoted literals by doubling backslashes and single
- * quotes.
+ * quotes. When no database name is given, the table and column statements leave out their
+ * database clause, and MySQL then uses the current database of the connection.
  */
 using System;
 using System.Data.Common;
@@ -23,18 +24,28 @@
 		public const int SCHEMA_NAME_INDEX = 0;
 
 		/// <summary>
-		/// Format String for TableDescribe SQL statement.
+		/// Format String for TableDescribe SQL statement. The argument is the whole clause returned
+		/// by GetDatabaseClause, not a bare database name.
 		/// </summary>
 		private const string TABLES_VIEWS_SQL_FORMAT =
-						"SHOW TABLES FROM `{0}`";
+						"SHOW TABLES{0}";	// database clause
+
+		/// <summary>
+		/// Optional clause that names the database in SHOW TABLES and SHOW COLUMNS. The leading
+		/// space separates it from the text before it, so that nothing is left over when the
+		/// clause is omitted.
+		/// </summary>
+		private const string DATABASE_CLAUSE_FORMAT =
+						" FROM `{0}`";	// db name
 
 		public const int TABLE_NAME_TABLEINFO_INDEX = 0;
 
 		/// <summary>
-		/// The leading line break is only whitespace to the server.
+		/// The leading line break is only whitespace to the server. The second argument is the
+		/// whole clause returned by GetDatabaseClause, not a bare database name.
 		/// </summary>
 		private const string COLUMNS_SQL_FORMAT =
-			"\r\nSHOW COLUMNS FROM `{0}` FROM `{1}`";	// table name, db name
+			"\r\nSHOW COLUMNS FROM `{0}`{1}";	// table name, database clause
 
 		/// <summary>
 		/// SHOW COLUMNS rows are read by these column names rather than by position.
@@ -68,6 +79,20 @@
 			return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns the clause that names the database, or an empty string when there is no name.
+		/// </summary>
+		private static string GetDatabaseClause(string schemaName)
+		{
+			// An empty quoted name is never a valid database. Without the clause MySQL uses the
+			// current database of the connection.
+			if (string.IsNullOrEmpty(schemaName))
+				return string.Empty;
+
+			// For example, shop becomes " FROM `shop`".
+			return string.Format(DATABASE_CLAUSE_FORMAT, EscapeIdentifier(schemaName));
+		}
+
 		public string GetAllSchemaDescribeSql(string catalogName)
 		{
 			// A null or empty name is replaced by "%" unescaped. Otherwise the name is used as a
@@ -81,10 +106,14 @@
 			return GetAllSchemaDescribeSql(schemaNameTemplate);
 		}
 
+		/// <summary>
+		/// Lists the tables of schemaName, or those of the current database of the connection when
+		/// schemaName is null or empty.
+		/// </summary>
 		public string GetAllTablesDescribeSql(string catalogName, string schemaName)
 		{
-			// A null schemaName escapes to null, which string.Format writes as empty text.
-			return string.Format(TABLES_VIEWS_SQL_FORMAT, EscapeIdentifier(schemaName));
+			// Gives SHOW TABLES FROM `shop` for shop, and plain SHOW TABLES for a null or empty name.
+			return string.Format(TABLES_VIEWS_SQL_FORMAT, GetDatabaseClause(schemaName));
 		}
 
 
@@ -98,10 +127,15 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Lists the columns of tableName in schemaName, or in the current database of the
+		/// connection when schemaName is null or empty.
+		/// </summary>
 		public string GetOneTableColumnsDescribeSql(string catalogName, string schemaName, string tableName)
 		{
-			// The table fills {0} and the database {1}, e.g. SHOW COLUMNS FROM `a``b` FROM `shop`.
-			return string.Format(COLUMNS_SQL_FORMAT, EscapeIdentifier(tableName), EscapeIdentifier(schemaName));
+			// The table fills {0} and the database clause {1}, e.g. SHOW COLUMNS FROM `a``b` FROM `shop`,
+			// or SHOW COLUMNS FROM `a``b` for a null or empty schemaName.
+			return string.Format(COLUMNS_SQL_FORMAT, EscapeIdentifier(tableName), GetDatabaseClause(schemaName));
 		}
 
 		public string GetColumnsKeysDescribeSql(string catalogName, string schemaName)
